Several standard filter tests would still pass with a broken filter. The change count test never checks that the two events it expects to expire were held at all. The item count test tries most counting modes on one side of the threshold only, so a wrong count can slip through. The rename, download-completed and default still-exists cases also leave obvious inputs out: repeated extensions, a second round of masks, masks hit in another order, missing and deleted files. Tighten these tests so each rule is pinned from both sides, keeping everything they check today.

I start with the change count test, because its gap is the easiest to miss. It sends d and e, sleeps 2.1 seconds, sends an empty list, and then expects f alone to be held. The conclusion only means something if d and e were being held before the sleep. Nothing looks at the batch after d and e go in, and the result of the empty call is assigned to batch and then overwritten.

Take a filter that wrongly lets d and e straight through. Under the present lines f arrives alone, is 1 of 3, is held, and the test is green without any expiry having happened. The same goes for a filter that hands d and e out on the empty call: the list holding them is replaced by the one for f before anyone reads it. So the check on f is right, but it proves much less than its comment suggests.

The obvious fix is an assertion right after d and e. I hesitate there, because that filter has just released other events inside the same one-second frame, and whether those still count is not something this test settles. Asserting it would decide a question by accident. A filter that has released nothing has no such ambiguity: two events against a count of 3 must be held.

So I keep the existing sequence, which covers a filter that has already released, and put the strict version in a test of its own. It sends g and h and expects nothing, sleeps 2100 milliseconds, expects nothing from an empty list, expects nothing from i, and then sends j and k and expects i, j, k in that order. If g and h survived the frame, i would be the third event and the test would fail there. If i were lost, the last check would fail.

Expecting nothing from the empty call is the one step where I lean on intent. The comment says the call lets the old events expire, and I read that as dropping them, not delivering them late. That is probably what the filter does; if it is not, the comment is misleading and the test should say so. The price is a second sleep of the same length, which I accept for a timed rule.

The item count test has a different weakness. It runs four counting modes, each at a single threshold, apart from plain files, which the removed-item case also exercises at 2. Folder only is tried at 2, where the single folder sub is too little, so everything is removed. A filter that ignored includeFolder on its own and counted 0 would give the same empty list. With a threshold of 1 the entry a has to pass, and that filter is caught.

Recursion fails the other way round. It is tried at 3 only, where a, b and sub/c are enough. A filter that also counted the folder sub would reach 4 and still pass a, so Assert.Single is satisfied. At a threshold of 4 the correct count of 3 leaves the list empty, while the overcounting filter lets entries through. Files plus folder, also tried only at 3, has the same blind spot.

Since every mode wants the same two questions, a theory fits better than doubling the calls. Each row names what is counted and how many such items the folder holds: 2 files, 1 folder, 3 for both, 3 for files with recursion. The body asks for exactly that number and expects a by name, then asks for one more and expects nothing. Comparing names is also stricter than Assert.Single, which accepts any one entry.

The batch with the Changed entry moves into the one-above half, so its removal is now checked for every mode and not just for files. I do not claim anything about a Changed entry once the threshold is reached, since the present lines only show it being removed below it. The case of an item that no longer exists becomes its own test with the same settings and the same expected names. Both need the same folder, so its setup becomes a small helper.

For the rename filter, the unescaped pattern is \.txt$. The present names show the effect of the end anchor through b.txt.bak, but not of the escaped dot. If the backslash were lost, the pattern would be .txt$ and every current expectation would still hold. The name ftxt separates the two: it stays ftxt under the right pattern and becomes .log under the wrong one. The name e.txt.txt must become e.txt.log, which shows that only the final extension is replaced.

The title of that test also speaks of renamed entries, and the batch holds none. I leave that open on purpose: the value for that action still has to be checked before a test relies on it, and guessing at it would be worse than the gap. The two new names go in with the Created batch, so they sit before the Changed and Deleted entries in the expected order.

The download test stops with z.part held in a second round that never ends. A filter that got stuck after its first release would look just the same. Sending done2 closes the round, and the expected result is z.part followed by done2. That shows the held entry survives and nothing from the earlier round comes back. A separate test hits the regex mask first and hits it twice before x.part arrives, so a repeat cannot stand in for the missing mask, and it also sends both hits in one batch to a fresh filter.

The still-exists case without settings is described as behaving like the zero TTL, but it only ever sees a file that exists. A default filter that passed everything would be green. Giving it a missing file and a Deleted entry as well, while the expected result remains just kept, makes that comment a checked statement. The half-second wait and the joining of both lists stay as they are, because the entry may come out in either call.

Most of the new checks are one batch in, names out, so I want a small helper that processes a list and returns what is left in it. It reads the same list after the call, which is how the tests already work, and the header comment needs a word about it. I do not convert every older call to it, since that would be churn without a stronger check. The new expiry test wraps its filter in a using block, so a failing assertion does not leave it undisposed.

@@ -1,7 +1,8 @@
 /*
  * Checks each standard filter as the service builds it: a config filter element carrying the type
  * name, plus an optional settings element, goes through FilterList.CreateFilterList. Process edits
- * the given list in place, so each assertion reads the same list after the call. Several tests
+ * the given list in place, so each assertion reads the same list after the call, directly or as
+ * the names that Run returns. Several tests
  * reuse one filter across calls because it keeps entries between batches. Timed cases sleep, then
  * process an empty list so that held entries can come out.
  */
@@ -44,6 +45,15 @@
 			return new NotificationEntryList(names.Select(n => new NotificationEntry { Action = Action.Created, Name = n, Path = folder }));
 		}
 
+		/// <summary>
+		/// Sends one batch through the filter and returns the names left in it, in order.
+		/// </summary>
+		private static string[] Run(IFilter filter, NotificationEntryList batch)
+		{
+			filter.Process(batch);
+			return Names(batch);
+		}
+
 		private static string[] Names(NotificationEntryList list)
 		{
 			return list.Select(e => e.Name).ToArray();
@@ -65,54 +75,85 @@
 			batch = Batch("/tmp", "d", "e");
 			filter.Process(batch);
 			// The 2.1-second sleep outlasts the frame, so the following empty call lets d and e
-			// expire; f alone is then 1 of 3 and is held.
+			// expire; f alone is then 1 of 3 and is held. The next test checks each step of this on
+			// a filter that has released nothing before.
 			Thread.Sleep(2100);
-			filter.Process(batch = new NotificationEntryList());
-			batch = Batch("/tmp", "f");
-			filter.Process(batch);
-			Assert.Empty(batch);
+			filter.Process(new NotificationEntryList());
+			Assert.Empty(Run(filter, Batch("/tmp", "f")));
 			((System.IDisposable)filter).Dispose();
 			((System.IDisposable)Create("FilterChangeCount", null)).Dispose();
 		}
 
 		[Fact]
-		public void ItemCountPassesCreatedItemsFromTheThreshold()
+		public void ChangeCountDropsHeldEventsOnceTheTimeFrameIsOver()
+		{
+			IFilter filter = Create("FilterChangeCount", "<changeCount {0} count=\"3\" timeFrame=\"00:00:01\" />");
+			using ((System.IDisposable)filter)
+			{
+				// g and h are 2 of 3 and held; if they outlived the frame, i would be the third.
+				Assert.Empty(Run(filter, Batch("/tmp", "g", "h")));
+				Thread.Sleep(2100);
+				Assert.Empty(Run(filter, new NotificationEntryList()));
+				Assert.Empty(Run(filter, Batch("/tmp", "i")));
+				// i is still held, so j and k complete a new three without g and h.
+				Assert.Equal(new[] { "i", "j", "k" }, Run(filter, Batch("/tmp", "j", "k")));
+			}
+		}
+
+		/// <summary>
+		/// A new folder with the files a and b and the folder sub, which holds the file c.
+		/// </summary>
+		private static string NewItemFolder()
 		{
 			string folder = ServiceRun.NewFolder();
 			File.WriteAllText(Path.Combine(folder, "a"), "");
 			File.WriteAllText(Path.Combine(folder, "b"), "");
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
 			File.WriteAllText(Path.Combine(folder, "sub", "c"), "");
+			return folder;
+		}
+
+		/// <summary>
+		/// Each row gives what is counted and how many such items the folder holds.
+		/// </summary>
+		[Theory]
+		[InlineData("includeFiles=\"true\"", 2)]
+		[InlineData("includeFolder=\"true\"", 1)]
+		[InlineData("includeFiles=\"true\" includeFolder=\"true\"", 3)]
+		[InlineData("includeFiles=\"true\" recursive=\"true\"", 3)]
+		public void ItemCountPassesCreatedItemsFromTheThreshold(string counted, int items)
+		{
+			string folder = NewItemFolder();
+			string reached = "<itemCount {0} count=\"" + items + "\" " + counted + " />";
+			Assert.Equal(new[] { "a" }, Run(Create("FilterItemCount", reached), Batch(folder, "a")));
+
+			// With the threshold one above the items there are, every entry, the Changed one too,
+			// is removed.
+			string missed = "<itemCount {0} count=\"" + (items + 1) + "\" " + counted + " />";
 			NotificationEntryList batch = Batch(folder, "a", "b");
 			batch.Add(new NotificationEntry { Action = Action.Changed, Name = "a", Path = folder });
-			// The folder holds files a and b and folder sub; counting files only gives 2, under 3,
-			// so every entry, the Changed one too, is removed.
-			Create("FilterItemCount", "<itemCount {0} count=\"3\" includeFiles=\"true\" />").Process(batch);
-			Assert.Empty(batch);
-			// Adding the folder sub makes 3, reaching the threshold.
-			Create("FilterItemCount", "<itemCount {0} count=\"3\" includeFiles=\"true\" includeFolder=\"true\" />").Process(batch = Batch(folder, "a"));
-			Assert.Single(batch);
-			// Recursion adds sub/c, again making 3.
-			Create("FilterItemCount", "<itemCount {0} count=\"3\" includeFiles=\"true\" recursive=\"true\" />").Process(batch = Batch(folder, "a"));
-			Assert.Single(batch);
-			// Folders only counts just sub, 1 under 2.
-			Create("FilterItemCount", "<itemCount {0} count=\"2\" includeFolder=\"true\" />").Process(batch = Batch(folder, "a"));
-			Assert.Empty(batch);
+			Assert.Empty(Run(Create("FilterItemCount", missed), batch));
+		}
+
+		[Fact]
+		public void ItemCountCountsTheFolderOfARemovedItem()
+		{
 			// An item removed before the filter runs is counted in its folder.
-			Create("FilterItemCount", "<itemCount {0} count=\"2\" includeFiles=\"true\" />").Process(batch = Batch(folder, "a", "removed"));
-			Assert.Equal(new[] { "a", "removed" }, Names(batch));
+			IFilter filter = Create("FilterItemCount", "<itemCount {0} count=\"2\" includeFiles=\"true\" />");
+			Assert.Equal(new[] { "a", "removed" }, Run(filter, Batch(NewItemFolder(), "a", "removed")));
 		}
 
 		[Fact]
 		public void ReNameReplacesByTheUnescapedRegexOnCreatedChangedAndRenamed()
 		{
-			NotificationEntryList batch = Batch("/tmp", "a.txt", "b.txt.bak");
+			NotificationEntryList batch = Batch("/tmp", "a.txt", "b.txt.bak", "e.txt.txt", "ftxt");
 			batch.Add(new NotificationEntry { Action = Action.Changed, Name = "c.txt", Path = "/tmp" });
 			batch.Add(new NotificationEntry { Action = Action.Deleted, Name = "d.txt", Path = "/tmp" });
 			// The match is percent-escaped and reads \.txt$ once unescaped, so b.txt.bak keeps its
-			// name and the Deleted d.txt is not renamed.
+			// name and the Deleted d.txt is not renamed. Only the last .txt of e.txt.txt is replaced,
+			// and ftxt has no dot for the escaped one to match.
 			Create("FilterReName", "<reName {0} match=\"%5C.txt%24\" replace=\".log\" />").Process(batch);
-			Assert.Equal(new[] { "a.log", "b.txt.bak", "c.log", "d.txt" }, Names(batch));
+			Assert.Equal(new[] { "a.log", "b.txt.bak", "e.txt.log", "ftxt", "c.log", "d.txt" }, Names(batch));
 			Create("FilterReName", null).Process(batch = Batch("/tmp", "a.txt"));
 			Assert.Equal(new[] { "a.txt" }, Names(batch));
 		}
@@ -131,8 +172,24 @@
 			// After the release, z.part hits only the first mask and is held again.
 			filter.Process(batch = Batch("/tmp", "z.part"));
 			Assert.Empty(batch);
+			// done2 hits the second mask and ends this round with its own entries only.
+			Assert.Equal(new[] { "z.part", "done2" }, Run(filter, Batch("/tmp", "done2")));
 			Create("FilterDownloadCompleted", null).Process(batch = Batch("/tmp", "z.part"));
 			Assert.Equal(new[] { "z.part" }, Names(batch));
+		}
+
+		[Fact]
+		public void DownloadCompletedTakesTheMaskHitsInAnyOrder()
+		{
+			const string settings = "<downloadCompleted {0}><mask mode=\"wildcard\" value=\"*.part\" /><mask mode=\"regex\" value=\"^done\\d$\" /></downloadCompleted>";
+			IFilter filter = Create("FilterDownloadCompleted", settings);
+			// The second mask is hit first, and hitting it again does not stand in for the other.
+			Assert.Empty(Run(filter, Batch("/tmp", "done1")));
+			Assert.Empty(Run(filter, Batch("/tmp", "done2")));
+			Assert.Equal(new[] { "done1", "done2", "x.part" }, Run(filter, Batch("/tmp", "x.part")));
+			// One batch that hits both masks is not held at all.
+			filter = Create("FilterDownloadCompleted", settings);
+			Assert.Equal(new[] { "x.part", "done1" }, Run(filter, Batch("/tmp", "x.part", "done1")));
 		}
 
 		[Fact]
@@ -159,9 +216,12 @@
 			Assert.Empty(batch.Concat(later));
 			((System.IDisposable)minute).Dispose();
 
-			// Without a TTL element, the filter behaves like the zero TTL above.
+			// Without a TTL element, the filter behaves like the zero TTL above, so the missing gone
+			// and the Deleted old never appear here either.
 			IFilter noTtl = Create("FilterStillExists", null);
-			noTtl.Process(batch = Batch(folder, "kept"));
+			batch = Batch(folder, "kept", "gone");
+			batch.Add(new NotificationEntry { Action = Action.Deleted, Name = "old", Path = folder });
+			noTtl.Process(batch);
 			Thread.Sleep(500);
 			noTtl.Process(later = new NotificationEntryList());
 			Assert.Equal(new[] { "kept" }, Names(batch).Concat(Names(later)).ToArray());
